The roadway viewer has preferences that decide whether open inspections appear, whether completed ones appear, and whether the row is limited to chosen inspection types. The inspection tests always open the viewer with all three switched on, so nothing here would notice if switching one off stopped having an effect. Cover each setting both on and off, with open, completed and other-type inspections on the same roadway, and cover an inspection that is completed from a viewer that hides completed ones. The existing viewer and lookup tests must keep checking what they check today.

The viewer helper in these tests writes a fixed set of preferences before it opens the roadway viewer. `ShowIncompleteInspection`, `ShowCompletedInspection` and `ShowLimitedByInspectionType` are all written as true, and `InspectionTypesToView` names the test's own type. Every test that goes through `Viewer()` therefore sees one configuration only, the one in which both open and completed inspections of that type are wanted.

That leaves a real hole. If the viewer ignored `ShowCompletedInspection` altogether and always drew completed inspections, a test opened through this helper could not tell, because the helper always asks for them. The same holds for the open flag. For the type limit it is worse: no inspection of a second type is ever placed beside the first, since the `Inspection` helper always sets `type`, so a limit that did nothing would look the same as one that works.

The need is for the helper to accept what a test wants shown. I give `Viewer` three optional parameters, `open`, `completed` and `limited`, all defaulting to true, and write them into the dictionary in place of the literals. A bare `Viewer()` writes exactly the values it writes now, so the tests that already use it open the same viewer as before. Named arguments keep calls readable: `Viewer(completed: false)` says what it hides.

The alternative is for each new test to set the preference itself after calling the helper. That does not work well, because the helper both writes the preferences and starts the applet, and it returns a session that is already shown. A test would have to reload the viewer or repeat the feature group setup. Passing the choices in keeps the preference names in one place, and the header comment says the captured values are written back by `Dispose`, so flipping a flag leaks nothing past the test.

`Inspection` needs to grow as well. Today it can only produce an open inspection of the test's type. The lookup range test already needs a completed one, and gets it by setting `CompletedDateTime` on the result and calling `Update()`. I move that into the helper behind an optional completion date, done after the successful add in the same two steps, and let the lookup test use it. The inspection there still ends up scheduled on 2024-07-01 and completed on 2024-07-12 at 10:30, so its two searches have the same data to find. An optional type code covers the other-type case.

Reading the viewer back needs some care. `Shown` returns strings made of the inspection number and its extent, such as a number followed by 0-10000 for an inspection drawn over the whole roadway. An inspection added directly has no extent set by the helper, and how it is drawn is not what these cases are about. I add `ShownNumbers`, which takes the number before the space from each string and sorts the result. The preference cases then say only which inspections are present, and do not fix an extent or a drawing order by accident.

Sorting makes the expected arrays simple only if inspection numbers rise as inspections are added. That is probably so, since the number is the inspection key and the lookup test compares two numbers in the order they were added, but it rests on how the key is generated. If that ever changed, the expected arrays would need sorting too.

The open and completed flags are independent, so I cover all four combinations in one theory instead of picking two. Take an open inspection numbered 41 and a completed one numbered 42. With both flags true the row should give 41 and 42. With `completed` false it should give 41 only, with `open` false 42 only, and with both false nothing. Under the present helper only the first of these can be asked for at all, because the two flags are always true.

The theory sets a completion date straight on the inspection. A user completes one through the update page instead, so I add a case that starts in a viewer hiding completed inspections, opens one of two through `EditFeature`, and completes it with `CompleteInspectionRule`. Afterwards a viewer with the same settings should hold only the second inspection, and one that shows only completed inspections should hold only the first. I open new viewers for those checks because which page the session lands on after completing is a separate matter, and the test should not depend on it.

For the type limit I insert a second inspection type with its own unique code and put one inspection of each type on the roadway. The default viewer should show only the test's own type. With `limited` false both should appear, even though `InspectionTypesToView` still names only the first. Leaving that preference filled in is deliberate: it proves the switch itself decides, and not an empty list of types. The second type needs no observation or severity, as neither plays a part in whether an inspection is drawn.

Calling `Viewer` more than once in a test is safe as far as I can tell from the helper. Each call inserts its own feature group under a unique name, writes every preference again, and starts a new session, so nothing from the first viewer should carry over. The one thing to check on a first run is that the viewer draws an inspection added directly, without the create page. If it turned out to need something only that page fills in, the setup would have to supply it, not the assertions.

The comments need to keep up. The summary on `Viewer` says it shows open and completed inspections of the test's type, which becomes the default and not the rule, and the summary on `Inspection` likewise has to say when the result is completed or of another type. The header comment lists the helpers that read results back, so the new one belongs there. No product code is involved, and none of the existing assertions change.

@@ -5,7 +5,8 @@
  * gives every test its own roadway, CURB element, right-of-way position, inspection type,
  * observation and severity. The viewer preferences are captured when the instance is built, and
  * Dispose writes them back after the test. Inspection adds inspections directly, Viewer sets the
- * preferences and opens the viewer, and Shown, Number and Found read the results back.
+ * preferences a test asks for and opens the viewer, and Shown, ShownNumbers, Number and Found read
+ * the results back.
  */
 using System;
 using System.Collections.Generic;
@@ -73,29 +74,40 @@
 			severity = (int)Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWINSPOBSSEV (OBSDEFKEY, SEVCODE) VALUES (@p0, 'HIGH')", observation);
 		}
 
-		/// <summary>An inspection of the type on the roadway, added as the create applet adds it.</summary>
-		private RoadwayServiceInspection Inspection(DateTime scheduled)
+		/// <summary>
+		/// An inspection on the roadway, added as the create applet adds it: of the test's type unless another code is given,
+		/// and open unless a completion date is given.
+		/// </summary>
+		private RoadwayServiceInspection Inspection(DateTime scheduled, DateTime? completed = null, string code = null)
 		{
 			RoadwayServiceInspection inspection = new RoadwayServiceInspection { ScheduledDateTime = scheduled };
 			inspection.Asset.AssetKey = roadway.AssetKey;
-			inspection.InspectionType.InspectionType = type;
+			inspection.InspectionType.InspectionType = code ?? type;
 			// Loads the type by the code set just above, before Add runs.
 			inspection.InspectionType.LoadByID();
 			// Asserting success here makes a failed setup fail at this point rather than in a
 			// later assertion.
 			Assert.True(inspection.Add().IsSuccess);
+			if (completed != null)
+			{
+				inspection.CompletedDateTime = completed.Value;
+				inspection.Update();
+			}
 			return inspection;
 		}
 
-		/// <summary>The roadway viewer, showing only the inspections (open and completed) of the test's type.</summary>
-		private Session Viewer()
+		/// <summary>
+		/// The roadway viewer, showing the open and the completed inspections as asked, and only those of the test's type
+		/// unless limited is false.
+		/// </summary>
+		private Session Viewer(bool open = true, bool completed = true, bool limited = true)
 		{
 			// A feature group with user key 0 that holds only the INSP feature type, at view order
 			// 1.
 			int group = (int)Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWFEATGRP (GROUPNAME, USERKEY) VALUES (@p0, 0)", Session.Unique("G"));
 			Db.Execute("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWGRPFEAT (GROUPKEY, FEATTYPE, VIEWORDER) VALUES (@p0, 'INSP', 1)", group);
-			var prefs = new Dictionary<string, object> { { "ViewGroupKey", group }, { "ShowIncompleteInspection", true }, { "ShowCompletedInspection", true },
-				{ "ShowLimitedByInspectionType", true }, { "InspectionTypesToView", "S" + type + "_100" }, { "ShowInspSchedules", false }, { "ShowAttachInspection", false } };
+			var prefs = new Dictionary<string, object> { { "ViewGroupKey", group }, { "ShowIncompleteInspection", open }, { "ShowCompletedInspection", completed },
+				{ "ShowLimitedByInspectionType", limited }, { "InspectionTypesToView", "S" + type + "_100" }, { "ShowInspSchedules", false }, { "ShowAttachInspection", false } };
 			foreach (var p in prefs) User.Configured.Preferences.Set(p.Value, "Welririx8", "Roadway", p.Key);
 			Session s = new Session();
 			// The viewer starts with the roadway's asset key, and Show renders it.
@@ -111,6 +123,9 @@
 			return ((LinearAssetViewer)s.Current.Page.FindAppletControl("RoadwayViewer1")).Model.Features.Where(f => f.RowId == "ServInspType.100")
 				.Select(f => f.Id + " " + f.From + "-" + f.To).ToArray();
 		}
+
+		/// <summary>Only the numbers of the inspections Shown gives, lowest first, whatever order the viewer draws them in.</summary>
+		private static int[] ShownNumbers(Session s) { return Shown(s).Select(f => int.Parse(f.Split(' ')[0])).OrderBy(n => n).ToArray(); }
 
 		private static int Number(string id)
 		{
@@ -161,6 +176,46 @@
 
 			Assert.IsType<RoadwayInfoViewerApplet>(s.Current);
 			Assert.Equal(1, Session.Count("RWSERVINSP", "INSPKEY = @p0 AND ROWPKEY = @p1 AND COMMENTS = 'Two potholes'", inspection.InspectionNumber, rowp));
+		}
+
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void TheViewerShowsOpenAndCompletedInspectionsAsItsPreferencesAsk(bool open, bool completed)
+		{
+			int openNumber = Inspection(new DateTime(2024, 6, 3)).InspectionNumber;
+			int completedNumber = Inspection(new DateTime(2024, 6, 4), new DateTime(2024, 6, 10, 14, 0, 0)).InspectionNumber;
+			var expected = new List<int>();
+			if (open) expected.Add(openNumber);
+			if (completed) expected.Add(completedNumber);
+			Assert.Equal(expected.ToArray(), ShownNumbers(Viewer(open, completed)));
+		}
+
+		[Fact]
+		public void AnInspectionCompletedFromTheViewerLeavesTheOpenOnes()
+		{
+			int first = Inspection(new DateTime(2024, 6, 3)).InspectionNumber, second = Inspection(new DateTime(2024, 6, 4)).InspectionNumber;
+			Session s = Viewer(completed: false);
+			Assert.Equal(new[] { first, second }, ShownNumbers(s));
+			s.Post("EditFeature", "RoadwayViewer1", "ServInspType.100|" + first);
+			s.Show().Submit("CompleteInspectionRule", "btnComplete");
+
+			// New viewers, so the result does not depend on the page that completing leads to.
+			Assert.Equal(new[] { second }, ShownNumbers(Viewer(completed: false)));
+			Assert.Equal(new[] { first }, ShownNumbers(Viewer(open: false)));
+		}
+
+		[Fact]
+		public void TheViewerShowsOtherTypesOnlyWhenItIsNotLimitedByType()
+		{
+			string other = Session.Unique("I");
+			Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWINSPTYPE (INSPTYPE, DESCRIPT, INSTRUCT) VALUES (@p0, 'Drainage', 'Check every inlet.')", other);
+			int own = Inspection(new DateTime(2024, 6, 3)).InspectionNumber, foreign = Inspection(new DateTime(2024, 6, 4), code: other).InspectionNumber;
+			Assert.Equal(new[] { own }, ShownNumbers(Viewer()));
+			// The types to view still name only the test's type; the switch alone lets the other in.
+			Assert.Equal(new[] { own, foreign }, ShownNumbers(Viewer(limited: false)));
 		}
 
 		[Fact]
@@ -242,9 +297,7 @@
 		[Fact]
 		public void TheLookupFindsTheInspectionsScheduledOrCompletedInTheRangeToTheEndOfItsLastDay()
 		{
-			RoadwayServiceInspection june = Inspection(new DateTime(2024, 6, 3, 9, 0, 0)), july = Inspection(new DateTime(2024, 7, 1));
-			july.CompletedDateTime = new DateTime(2024, 7, 12, 10, 30, 0);
-			july.Update();
+			RoadwayServiceInspection june = Inspection(new DateTime(2024, 6, 3, 9, 0, 0)), july = Inspection(new DateTime(2024, 7, 1), new DateTime(2024, 7, 12, 10, 30, 0));
 			Session s = Lookup();
 			// The range ends on the first inspection's day, and that inspection is scheduled at
 			// 9:00, so the range must include the whole of its last day.
